Once a language is applied, there is no way to ask which one is active. Callers such as the settings page have to re-read the stored setting and search the language list themselves. Every instance should be able to report the applied language and its list entry.

SetLanguage takes a Language, resolves it to a CultureInfo, and pushes that into StringsResource.Culture before calling ApplyLanguage on the shared resource. The Language value itself is then thrown away. The resource and its culture are static and shared by every instance, so the state lives in the class. Still, nothing on LocalizedStrings answers "which language is active?". The settings page probably rebuilds this from AppSettings.Current.Language plus a Languages.First lookup. That only works while the stored setting and the applied language agree.

I'll keep the chosen value in a private static field next to localizedresources, since it describes that same shared resource. Two read-only instance properties expose it: CurrentLanguage and CurrentLanguageItem, which is the matching entry from Languages. An instance property fits how XAML and App.LocalizedStrings already reach this class. I could derive the language back from StringsResource.Culture instead, but that does not work for Auto. Auto keeps CultureInfo.CurrentCulture, and that culture may coincide with a listed locale or with none.

The field is assigned only after the culture is resolved. If Languages.First throws for an unlisted value, the previous language stays recorded. That also means every recorded value has an entry in Languages, so CurrentLanguageItem cannot throw. Auto is in the list too. I set the field before ApplyLanguage so that a PropertyChanged handler reading CurrentLanguage during the refresh sees the new value, and I extend the existing ordering comment to say so. I deliberately raise no new PropertyChanged name. A test already collects every forwarded property name, and a new one would change what it observes.

Today, after new LocalizedStrings().SetLanguage(Language.Russian), a second instance can only inspect StringsResource.Culture, which is ru-RU. With the new properties it reports CurrentLanguage == Russian and CurrentLanguageItem.LocaleName == "ru-Ru". Before any SetLanguage call it reports Auto, and the item's Name is StringsResource.LenguageAuto. A test should pin down three things: the value is shared across instances, Auto is the initial value, and a failing SetLanguage leaves the value unchanged.

@@ -23,6 +23,11 @@
         /// never unsubscribed.
         /// </summary>
         private static StringsResource localizedresources = new StringsResource();
+
+        /// <summary>
+        /// The language last applied by SetLanguage. Static for the same reason as the resource.
+        /// </summary>
+        private static Language currentLanguage = Language.Auto;
 
         static LocalizedStrings()
         {
@@ -52,9 +57,26 @@
             if (lang != Language.Auto)
                 cultureInfo = new CultureInfo(Languages.First(l => l.Language == lang).LocaleName);
             StringsResource.Culture = cultureInfo;
+            currentLanguage = lang;
             // Culture must be set before ApplyLanguage so that the reapplied strings come from the
-            // new culture.
+            // new culture, and the current language so that change handlers already see it.
             localizedresources.ApplyLanguage();  
+        }
+
+        /// <summary>
+        /// The language most recently passed to SetLanguage on any instance. Auto until then.
+        /// </summary>
+        public Language CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
+        /// <summary>
+        /// The Languages entry for CurrentLanguage, e.g. to preselect a language picker.
+        /// </summary>
+        public LanguageItem CurrentLanguageItem
+        {
+            get { return Languages.First(l => l.Language == currentLanguage); }
         }
 
         public StringsResource Localizedresources
